The message box always makes the first button the one that Enter triggers. For questions where the first answer is the risky one, such as "Yes, overwrite" or "Yes, quit", there is no way to make the safe answer the default, which the standard Windows message box allows. Callers should be able to choose the first, second or third button as the default, in the same argument order as the standard box. The chosen button should also have the keyboard focus when the box opens. Existing calls should keep the first button as default, and remembered answers should work as before.

Today the constructor turns the `MessageBoxButtons` value into a list of `DialogResult`s and passes them to `AddButtons`. That method walks the list backwards, creates one button per result and adds it to `_pnlButtons`. The button at index 0 becomes `AcceptButton` and the one at the last index becomes `CancelButton`. So for `YesNo`, Enter answers Yes and Escape answers No, and no call can change that. Every `Show` overload ends in the six-argument one, and none of them takes anything that could pick a different default.

This is a real gap for this dialog, because it mostly asks questions with a consequence. The program already asks, with `YesNo`, whether the user wants to quit. A user who presses Enter out of habit gets the first answer. With the standard `MessageBox` the caller would pass `MessageBoxDefaultButton.Button2` to guard against that, and this class has no equivalent. Callers who switch from `MessageBox` to `XMessageBox` lose that option for no reason.

Focus matters too. The constructor never sets which control has focus. When the form opens, focus probably goes to whatever comes first in the tab order, which could be the help button, the checkbox or one of the answer buttons. Enter only triggers `AcceptButton` when the focused control is not itself a button, so setting `AcceptButton` alone is not enough. If focus lands on another answer button, Enter clicks that one instead. That is why I will make the chosen default the `ActiveControl` as well, so Enter and Space both act on it. This also affects existing calls: the first button now gets the initial focus explicitly instead of by tab order. I want the task to say so, because a user who tabs through the box will notice.

For the parameter type I use `MessageBoxDefaultButton` from `System.Windows.Forms`. The file already imports that namespace, the type is already familiar to callers, and it matches what the file does with `MessageBoxButtons` and `MessageBoxIcon`. A plain index would also work, but it invites off-by-one calls and reads worse next to the other enum arguments. The new overloads follow the standard box's order: text, caption, buttons, icon, default button. After that come the two options specific to this class, `suppressible` and `helpTopic`. The full overload becomes the seven-argument one. The existing six-argument overload stays and passes `Button1`, so `Program.cs`, the test, and all the dialogs that pass a bool `suppressible` keep compiling and keep getting the first button as default. Overload resolution is safe: a bool never converts to an enum, so the five-argument `(…, icon, bool)` call cannot slide into the new `(…, icon, MessageBoxDefaultButton)` overload. Only a literal `0` could do that, and no caller passes one.

The protected constructor is treated the same way. I keep its present signature and chain it to a new seven-argument constructor with `Button1`, so any subclass that calls it keeps working. The switch over the button sets keeps its cases and its fallback to a single OK button. Each `AddButtons` call just passes the default button along as the first argument. `AddButtons` becomes `AddButtons(MessageBoxDefaultButton defaultButton, params DialogResult[] results)`. A `params` array must come last, so the new argument goes in front.

Mapping the enum to an index belongs in a small static helper, not inline in the loop. The enum values are not 0, 1, 2; `Button2` and `Button3` are flag-like constants. So the helper uses a switch rather than arithmetic: `Button2` gives 1, `Button3` gives 2, and everything else gives 0. It then checks the index against the number of results. `Button3` with `YesNo`, or `Button2` with a single OK, names a button that does not exist, and the helper falls back to index 0. That matches what the Windows box does with an out-of-range default, and it means no combination can leave the form without an `AcceptButton`.

Inside the loop, the condition for `AcceptButton` changes from `i == 0` to `i == defaultIndex`, and that branch also sets `ActiveControl`. `CancelButton` stays on the last result. I thought about moving Escape as well, but Escape means "back out", and that should stay the last answer (No or Cancel) whatever Enter does. The consequence is that `YesNo` with `Button2` makes No both the accept and the cancel button. That is harmless, because both keys then give No, and it is the same situation as with a single OK button. I will rewrite the comment above the loop to describe this, since its present claim that the first result always becomes `AcceptButton` would no longer be true.

Two examples. `Show("Möchten Sie beenden?", "Beenden", YesNo, Question)` today gives Yes as `AcceptButton`, and under the new lines it is unchanged: `DefaultButtonIndex(Button1, 2)` is 0, so Yes is accepted and focused, and No cancels. The new call `Show(text, caption, YesNo, Question, MessageBoxDefaultButton.Button2)` cannot be written today. Under the new lines, `DefaultButtonIndex(Button2, 2)` is 1, so No is accepted, focused and cancelling, and pressing Enter returns `DialogResult.No`. With `YesNoCancel` and `Button3`, the index is 2 and Cancel takes Enter. With plain OK and `Button3`, 2 is not below 1, so the index falls back to 0 and OK is the default.

Remembering answers does not change. The key is still built from caption and text only, and the lookup runs before any form exists. So a stored answer is returned whatever default button the caller asks for, just as it already ignores buttons and icon. I will extend the two comments that say what plays no part in a match so they name the default button too. I will not add the default button to the key. Doing so would split one question into several stored entries, and it would also have to show up in the XML that `StoreSuppressedMessages` writes and `LoadSuppressedMessages` reads. That file already exists in users' documents folders, and its format should stay as it is.

`ArrangeControls` needs no change. The buttons are the same and are added in the same order, so the panel's preferred size and the form layout come out identical. Only which button is accepted and focused differs. `Add`, `ShowAgain` and `CountChanged` are untouched, so the manager and its counter behave exactly as now.

The file header describes what the dialog offers, so I will mention the selectable default button there as well. Otherwise the summary would understate what `Show` accepts.

A test should pin down a few things. `YesNo` with `Button2` makes the No button both `AcceptButton` and `ActiveControl`. Without an explicit default, Yes stays `AcceptButton`. `Button3` with `YesNo` falls back to Yes. `CancelButton` is the last result in every case. The existing suppression round trip through `StoreSuppressedMessages` and `LoadSuppressedMessages` should pass unchanged. If the test harness answers by pressing Enter, it would show directly that `Button2` yields `DialogResult.No`. A further case could check that a question answered once with "do not show again" and then asked again with a different default button still returns the stored answer without opening a form.

@@ -1,6 +1,7 @@
 /*
- * Shows a message dialog with the usual button sets, an optional help button and an optional "do
- * not show again" checkbox. Answers to suppressed messages are kept in a static dictionary keyed
+ * Shows a message dialog with the usual button sets, a selectable default button that takes Enter
+ * and the initial focus, an optional help button and an optional "do not show again" checkbox.
+ * Answers to suppressed messages are kept in a static dictionary keyed
  * by caption and text. Show first looks up that dictionary and, on a hit, returns the stored
  * answer without showing anything. Otherwise it builds the form, shows it modally and records the
  * answer if the box was checked. Load and Store move the dictionary to and from an XML file,
@@ -34,7 +35,7 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(XMessageBox));
         /// <summary>
         /// Shared by all boxes in the process. The key comes from Key(caption, text), so the
-        /// buttons and icon play no part in a match.
+        /// buttons, the icon and the default button play no part in a match.
         /// </summary>
         private static readonly Dictionary<string, SuppressedMessage> SuppressedMessages = new Dictionary<string, SuppressedMessage>();
         private readonly string _helpTopic;
@@ -56,6 +57,11 @@
         }
 
         protected XMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool suppressible, string helpTopic)
+            : this(text, caption, buttons, icon, MessageBoxDefaultButton.Button1, suppressible, helpTopic)
+        {
+        }
+
+        protected XMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool suppressible, string helpTopic)
         {
             using (LogManager.GetTracer(Logger))
             {
@@ -70,22 +76,22 @@
                 switch (buttons)
                 {
                     case MessageBoxButtons.OKCancel:
-                        AddButtons(DialogResult.OK, DialogResult.Cancel);
+                        AddButtons(defaultButton, DialogResult.OK, DialogResult.Cancel);
                         break;
                     case MessageBoxButtons.AbortRetryIgnore:
-                        AddButtons(DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore);
+                        AddButtons(defaultButton, DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore);
                         break;
                     case MessageBoxButtons.YesNoCancel:
-                        AddButtons(DialogResult.Yes, DialogResult.No, DialogResult.Cancel);
+                        AddButtons(defaultButton, DialogResult.Yes, DialogResult.No, DialogResult.Cancel);
                         break;
                     case MessageBoxButtons.YesNo:
-                        AddButtons(DialogResult.Yes, DialogResult.No);
+                        AddButtons(defaultButton, DialogResult.Yes, DialogResult.No);
                         break;
                     case MessageBoxButtons.RetryCancel:
-                        AddButtons(DialogResult.Retry, DialogResult.Cancel);
+                        AddButtons(defaultButton, DialogResult.Retry, DialogResult.Cancel);
                         break;
                     default:
-                        AddButtons(DialogResult.OK);
+                        AddButtons(defaultButton, DialogResult.OK);
                         break;
                 }
                 // This must run after AddButtons, because it sizes the form from the preferred
@@ -116,18 +122,37 @@
 
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool suppressible, string helpTopic)
         {
+            return Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1, suppressible, helpTopic);
+        }
+
+        /// <summary>
+        /// Like MessageBox.Show with a default button: the chosen button takes Enter and the
+        /// initial focus. A position the button set does not have falls back to the first button.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return Show(text, caption, buttons, icon, defaultButton, false, string.Empty);
+        }
+
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool suppressible)
+        {
+            return Show(text, caption, buttons, icon, defaultButton, suppressible, string.Empty);
+        }
+
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool suppressible, string helpTopic)
+        {
             using (LogManager.GetTracer(Logger))
             {
                 SuppressedMessage suppressed;
                 // A stored answer is returned before any form is created. Because the key holds
-                // only caption and text, a later call with other buttons still receives the stored
-                // result.
+                // only caption and text, a later call with other buttons or another default button
+                // still receives the stored result.
                 if (SuppressedMessages.TryGetValue(Key(caption, text), out suppressed))
                 {
                     Logger.DebugFormat("Ausgeblendete Meldung '{0}' mit {1} beantwortet.", caption, suppressed.Result);
                     return suppressed.Result;
                 }
-                using (var box = new XMessageBox(text, caption, buttons, icon, suppressible, helpTopic))
+                using (var box = new XMessageBox(text, caption, buttons, icon, defaultButton, suppressible, helpTopic))
                 {
                     var result = box.ShowDialog();
                     // A result of None is never remembered.
@@ -236,18 +261,23 @@
             return null;
         }
 
-        private void AddButtons(params DialogResult[] results)
-        {
-            // The loop runs backwards over the results. The first result becomes AcceptButton
-            // (Enter) and the last becomes CancelButton (Escape). For YesNo, Yes accepts and No
-            // cancels; with OK alone, one button is both.
+        private void AddButtons(MessageBoxDefaultButton defaultButton, params DialogResult[] results)
+        {
+            // The loop runs backwards over the results. The result picked by defaultButton
+            // becomes AcceptButton (Enter) and gets the focus when the box opens; the last result
+            // becomes CancelButton (Escape). For YesNo with Button1, Yes accepts and No cancels;
+            // with Button2, No does both, as does OK alone.
+            var defaultIndex = DefaultButtonIndex(defaultButton, results.Length);
             for (var i = results.Length - 1; i >= 0; i--)
             {
                 var button = new Button { DialogResult = results[i], Text = ButtonText(results[i]), Name = "_btn" + results[i] };
                 _pnlButtons.Controls.Add(button);
-                if (i == 0)
+                if (i == defaultIndex)
                 {
                     AcceptButton = button;
+                    // Enter clicks a focused button instead of AcceptButton, so the default
+                    // button also takes the focus.
+                    ActiveControl = button;
                 }
                 if (i == results.Length - 1)
                 {
@@ -280,6 +310,27 @@
             // pixels lower, on the same row.
             _pnlButtons.SetBounds(ClientSize.Width - buttonsSize.Width - 12, top, buttonsSize.Width, buttonsSize.Height);
             _btnHelp.Location = new Point(12, top + 3);
+        }
+
+        private static int DefaultButtonIndex(MessageBoxDefaultButton defaultButton, int count)
+        {
+            // Button2 and Button3 pick the second and third result. A position the button set
+            // does not have, such as Button3 with YesNo, and any other value fall back to the
+            // first result.
+            int index;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    index = 1;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    index = 2;
+                    break;
+                default:
+                    index = 0;
+                    break;
+            }
+            return index < count ? index : 0;
         }
 
         private static string ButtonText(DialogResult result)
